Scripts can only show the screen, not check it. A script or an interactive session can put the screen in the log with `screen`, but cannot say "this text should be there now" or "this should be gone". A line like `expect ScoreText: 3` is rejected as an unknown script line. Anyone who wants a check has to read the log by hand, or search the whole output, where the echoed script lines also match. Add `expect TEXT` and `forbid TEXT` lines that check the current screen without advancing a frame. A failed check must be logged and kept so a caller can count failures, and the screen must be shown so the log says what was there.

Today `Execute` knows input lines (tap, hold, drag, pinch, twist, click, type, key, send, camera), `wait`, `screen`, and the device lines that `Device` handles. Any other first word falls to the default branch. `Device` returns false for it, and the runner logs "unknown script line: " followed by the whole line. So `expect ScoreText: 3` gives exactly that error today, and the script has no way to state what it expects.

Only `screen` looks at what is on show. `PrintScreen` walks the scene index, the GUI.Drawn labels and the active objects, and hands each line straight to `Debug.Output`. That is the only way the lines are built, so anything that wants to look at the screen has to print it first and then search `Output`. The test helper that checks for text searches every line of `Output`. That includes the "> " echo of each script line, so a check written as a script line would always find its own echo. A check has to look at the screen lines themselves, not at the log.

The first step is to separate building the screen from printing it. I turn the body of `PrintScreen` into a private static iterator, `ScreenLines`, that yields each line where it used to call `p`. `PrintScreen` becomes a loop that passes each yielded line to `Debug.Output`. The iterator is lazy, so lines still go out one at a time in the same order, and a throw part-way through still leaves the earlier lines printed. The texts are built by the same expressions as before: "scene N", "label: ...", "text NAME: ...", "button NAME", and the "object ..." line with its optional scale, animator, line and mesh parts. As a result, `screen` output and the test helper that slices the lines after "> screen" up to the next echo see exactly what they see now. `ScreenLines` can be static because the old body only touched statics: SceneManager, GUI, Engine and the components.

One could keep `PrintScreen` as it is and check by temporarily redirecting `Debug.Output` into a list. That swaps a static that the constructor owns, and anything else written during the swap would be lost or mixed in. Building the lines once and letting both the printer and the check use them is plainer and leaves `Debug.Output` alone.

The two new commands go in the switch next to `screen`, and like it they return before the closing `Frame()`. A check only looks, so advancing the game would make `expect` change what a following check sees. The timing of a script therefore stays under `wait` and the input lines. A script that needs the game to settle first writes `wait 0.2` before the check, as scripts already do before `screen`. The doc comment of `Execute` lists the lines that return without the extra frame, so it now names expect and forbid too. The header comment, which says what the runner turns script lines into, also gets checks of the screen.

The text to look for is the rest of the line after the command word: `line.Substring(a[0].Length).Trim()`. `Execute` has already trimmed `line`, so the command word is its prefix. Spaces inside the text are kept, which matters because screen lines look like "text ScoreText: 3" and "object Ball (0.0, 1.0, 2.0)". This is the same idea as `type`, which also keeps the spaces of its text. I don't reuse the word array joined with single spaces, the way `send` does. That would fold double spaces and miss a label that has them. Matching is plain `string.Contains`, so it is ordinal and case-sensitive, and `expect Score` matches "text ScoreText: 3". That substring freedom is what makes the check easy to write, and a script can be more exact by writing the prefix, as in `expect button ExitButton`.

`expect` holds when some screen line contains the text, and `forbid` holds when none does. Both go through one method with a wanted flag, so the two cannot drift apart. When the check holds, nothing extra is printed. The echoed "> expect ..." line is already in the log, and a quiet pass keeps the log readable.

When the check fails, three things happen. The failure text is "expected on screen: TEXT" or "not expected on screen: TEXT". It is added to a new public `Failures` list and logged with `Debug.LogError`, which probably also goes through `Debug.Output` the way the runner's other errors do. Then `PrintScreen` runs, so the log shows what was there in place of the missing text. That last part matters most in a run with echo off, where the output is only inspected afterwards. The whole screen after the error answers the first question anyone would ask.

`Failures` is a separate list and not just a scan of `Output` for error lines. The reason is that other errors, such as a `click` on a missing UI object, are logged the same way, and a caller wants to know specifically whether the script's checks held. The interactive program and the tests can read its count after a run. It is readonly and starts empty, like `Output`, and it stays empty for any script that uses neither command. Existing callers therefore see no difference.

Edge cases: a bare `expect` or `forbid` with no text would give an empty string. Every string contains the empty string, so `expect` would always pass and `forbid` always fail, both for no real reason. I treat the missing text as its own error: "expect needs a text" or "forbid needs a text". It is logged and also added to `Failures`, because a check that cannot be made has not held. A line like `expect   label: Hi` with several spaces after the word gives "label: Hi" once trimmed. A text made only of spaces cannot occur, because splitting with RemoveEmptyEntries would leave a single word and hit the guard.

The `Any` call stops at the first matching line. This is safe because building a screen line has no side effects: it reads transforms, components and the active scene, and writes nothing. The iterator is also re-run fresh by `PrintScreen` on failure, so the printed screen is built from the same state the check saw. No frame passes in between.

Two examples. Say the screen holds "text ScoreText: 3". Today, `expect ScoreText: 3` is echoed, then logs "unknown script line: expect ScoreText: 3" and returns without a frame. With the change, it is echoed, finds the line, prints nothing more and advances no frame, and `Failures` stays empty. Now say an exit button is showing. Today, `forbid button ExitButton` gives the same unknown-line error. With the change, it adds "not expected on screen: button ExitButton" to `Failures`, logs it as an error, and prints "scene N" followed by the rest of the screen lines.

The comments inside the old `PrintScreen` body speak of which UI objects are "printed". In the iterator those lines are listed, and printing only happens when `PrintScreen` loops over them. So I reword the UI comment to say listed, which keeps it true for both uses. The scale comment reads fine either way, so I leave it.

Tests should pin down several things. `screen` output must be line for line what it was for a known scene. `expect` of a present text must leave `Failures` empty and add only the echo to `Output`. `forbid` of a present text must add exactly one failure, with the message above, followed by a "scene " line. Neither command may advance a frame, which a test can check with an animator value or a timer. A bare `expect` must be counted as a failure and not pass.

@@ -1,5 +1,6 @@
 // The host's runner: one Runner is one run of the app. It sets up the screen and the data folder,
-// registers the build list, loads scene 0 and turns script lines into frames and input.
+// registers the build list, loads scene 0 and turns script lines into frames, input and checks
+// of the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,11 @@
     /// also printed.
     /// </summary>
     public readonly List<string> Output = new List<string>();
+    /// <summary>
+    /// One entry per expect or forbid line that did not hold, in script order; the same text is
+    /// also logged as an error. Empty for a script without checks.
+    /// </summary>
+    public readonly List<string> Failures = new List<string>();
     public bool Quit => Engine.QuitRequested;
 
     public Runner(string dataDir, bool echo = true)
@@ -79,7 +85,8 @@
     /// <summary>
     /// Blank lines are ignored; every other line, comments included, is echoed with "&gt; " first.
     /// Input lines end with one more frame, which delivers the Ended touch that Press, Drag and
-    /// TwoFingers leave set; wait, screen and lines that log an error return without it.
+    /// TwoFingers leave set; wait, screen, expect, forbid and lines that log an error return
+    /// without it. expect TEXT and forbid TEXT check the current screen without printing it.
     /// </summary>
     public void Execute(string line)
     {
@@ -129,11 +136,37 @@
                 if (a.Length > 5) cam.transform.rotation = Quaternion.Euler(F(a[5]), F(a[4]), 0);
                 break;
             case "screen": PrintScreen(); return;
+            case "expect": Check(line, a, true); return;
+            case "forbid": Check(line, a, false); return;
             default:
                 if (!Device(a)) { Debug.LogError("unknown script line: " + line); return; }
                 break;
         }
         Frame();
+    }
+
+    /// <summary>
+    /// expect TEXT holds when some line of the screen, as PrintScreen would print it, contains
+    /// TEXT; forbid TEXT holds when none does. The text is the rest of the line after the command,
+    /// with inner spaces kept, matched by case. A check that does not hold, or has no text, is
+    /// logged as an error and kept in Failures; a failed one is followed by the whole screen, so
+    /// the log shows what was there instead.
+    /// </summary>
+    void Check(string line, string[] a, bool wanted)
+    {
+        if (a.Length < 2)
+        {
+            Failures.Add(a[0] + " needs a text");
+            Debug.LogError(a[0] + " needs a text");
+            return;
+        }
+        string text = line.Substring(a[0].Length).Trim();
+        bool found = ScreenLines().Any(l => l.Contains(text));
+        if (found == wanted) return;
+        string failure = (wanted ? "expected on screen: " : "not expected on screen: ") + text;
+        Failures.Add(failure);
+        Debug.LogError(failure);
+        PrintScreen();
     }
 
     // What the phone's camera sees: `plane X Y Z`, `plane lost`, `plane back`, `image NAME`,
@@ -207,25 +240,34 @@
     }
 
     /// <summary>
-    /// Prints the scene index, each line of the GUI.Drawn labels, then every active object.
+    /// Prints the scene index, each line of the GUI.Drawn labels, then every active object, one
+    /// output line each as ScreenLines gives them.
     /// </summary>
     public void PrintScreen()
     {
-        var p = Debug.Output;
-        p("scene " + SceneManager.GetActiveScene().buildIndex);
+        foreach (var l in ScreenLines()) Debug.Output(l);
+    }
+
+    /// <summary>
+    /// The lines of the screen as PrintScreen prints them, made without printing, so expect and
+    /// forbid can search them.
+    /// </summary>
+    static IEnumerable<string> ScreenLines()
+    {
+        yield return "scene " + SceneManager.GetActiveScene().buildIndex;
         foreach (var drawn in GUI.Drawn)
             foreach (var l in (drawn ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                p("label: " + l);
+                yield return "label: " + l;
         foreach (var go in Engine.Objects.Where(g => g.activeInHierarchy))
         {
             if (go.transform is RectTransform)
             {
                 var canvas = go.GetComponentInParent<Canvas>();
                 // UI objects count only under an enabled canvas, and of them only enabled texts
-                // and buttons are printed.
+                // and buttons are listed.
                 if (canvas == null || !canvas.enabled) continue;
-                if (go.GetComponent<Text>() is Text t && t.enabled) p("text " + go.name + ": " + t.text);
-                if (go.GetComponent<Button>() != null) p("button " + go.name);
+                if (go.GetComponent<Text>() is Text t && t.enabled) yield return "text " + go.name + ": " + t.text;
+                if (go.GetComponent<Button>() != null) yield return "button " + go.name;
                 continue;
             }
             var s = "object " + go.name + " " + go.transform.position;
@@ -236,7 +278,7 @@
                 s += " animator " + string.Join(", ", an.Values.Select(kv => kv.Key + "=" + kv.Value));
             if (go.GetComponent<LineRenderer>() is LineRenderer lr) s += " line " + lr.positionCount + " points";
             if (go.GetComponent<MeshFilter>() is MeshFilter mf && mf.sharedMesh != null) s += " mesh " + mf.sharedMesh.vertexCount + " vertices";
-            p(s);
+            yield return s;
         }
     }
 }
